After a single burst that fills the wrapped buffer, the disk-backed buffer never goes back to passing items straight through. Every later write is still gathered, serialized, written to a file, read back and deleted, even when the consumer has long caught up and nothing is waiting. That adds delay and disk traffic for the rest of the recorder's life. Once the files on disk are replayed and any items still being gathered fit in the wrapped buffer, writes should go directly to it again. Items must keep their order, and a later burst must still spill to disk.

The condition in Write sends an item to the batch path when diskMode is set or when currentSize has reached capacity. The first time capacity is reached, diskMode becomes true, and the field's own comment says it is cleared only when ProcessFiles ends. ProcessFiles ends on cancellation, so in practice the flag is a one-way switch. The capacity test next to it stops mattering after the first burst.

Take capacity 4 with four items in flight. A fifth item goes to the batch and diskMode is set. The consumer then empties the wrapped buffer, the file holding the fifth item is replayed, and currentSize is 1. A sixth item arrives and there is plenty of room, yet under the present lines it still enters the batch, waits for the timer or for the batch to fill, and makes a trip through a file. The seventh and every item after it do the same.

The reader task is the right place to end disk mode, because it alone knows when a file has been fully replayed. Clearing the flag in Write whenever currentSize drops below capacity looks simpler, but it is wrong: items may still sit in files or in the open batch, and a direct write would overtake them. The flag may only drop when nothing older than the next item remains outside the wrapped buffer.

That gives two conditions to check together after each file: no path left in the channel, and nothing in batchBuffer. The file just handled is finished by then, and this task is the only consumer of the channel, so the reader's Count covers every outstanding file. Paths are queued while batchLock is held, so looking at both under that lock gives a consistent answer without an extra counter.

Requiring an empty open batch and stopping there would rarely help under steady input. Items that keep arriving while a file is replayed land in the batch, so at the moment the reader looks there is nearly always something in it, and the mode would persist for as long as traffic did. I therefore let the reader take the open batch and move it straight into the wrapped buffer when it fits, then look again. Each round handles only what arrived during the previous one, so with a consumer that keeps up it should settle quickly.

The fit test is currentSize plus the open batch's count against capacity. With capacity 4, one item in flight and one gathered, the sum is 2, so the item is moved over; the next look finds nothing queued and nothing gathered, and diskMode becomes false. With four in flight and one gathered, the sum is 5 and the reader leaves the batch alone. Its timer or its size then turns it into a file as today, and replaying that file brings another attempt.

The move itself happens outside the lock. Writing into the wrapped buffer runs code I do not control here, and it may raise ItemReady on the same thread, with a subscriber that calls Write again. Holding batchLock around that invites trouble. Order is still safe, because diskMode stays true for the whole move: anything written meanwhile joins the batch or a later file, and only this same task replays those.

Taking the lock needs care. A flush runs with batchLock held, and putting its path into the channel can wait for space that only the reader makes. If the reader blocked on the lock at that moment, both sides would wait for each other. So the reader uses Monitor.TryEnter and gives up when the lock is busy. Giving up is cheap: disk mode simply lasts until the next file has been replayed, and the next write is sure to start or extend a batch that becomes one.

Write has to change slightly as well. It sets diskMode before entering the lock, which is harmless while nobody ever clears it. Once the reader can clear it, a writer could set the flag, wait, have the reader reset it, and then add its item to a batch while the mode is off; the same producer's next item would go direct and arrive first. Setting the flag inside the lock closes that gap, since the item and the flag then change together.

A writer that saw disk mode on, and gets the lock just after the reader turned it off, switches it back on for its one item. That costs one more short trip through a file, after which the reader ends the mode again. I could repeat the capacity test under the lock, but the direct write would then need its own path out of it, and the gain is tiny.

Taking the batch away from its timer means that timer must be cancelled, exactly as a flush does. The cancel, dispose and null steps already appear in FlushBatchBuffer, and StartBatchTimer repeats the first two, so a third copy is not attractive. I move them into one small helper. The check inside the timer's lock already keeps a cancelled timer from flushing the following batch, and its comment should now name this second reason for cancelling.

A failure while moving the open batch must not end the reader task, or every later file would be stranded. The file replay already logs an exception and goes on, so the hand-over gets the same treatment with its own message. The difference is that a failed file stays on disk, while items taken from the open batch have no file behind them, so those not yet written are lost. I accept that, since it needs the wrapped buffer's Write to throw.

The replay loop, which writes each item and raises currentSize, is now needed in two places, so it becomes a shared helper and the in-flight accounting cannot drift apart. The format and names of batch files are untouched. Files recovered at construction also set disk mode, and they now lead back to direct writes once replayed. The comments on diskMode, at the top of the file and above ProcessFiles all need to describe the way back.

A test should use a wrapped buffer whose ItemReady the test raises by hand. With capacity 4, write five items, release them all, wait for the fifth to be replayed, and then check that a later item reaches the wrapped buffer within the Write call itself. Further cases should pin order across a burst written by one producer while the mode ends, a second burst that spills to disk again, and an open batch that does not fit and so still travels through a file. The wait should poll, because the flag drops shortly after the last replayed item appears.

@@ -4,8 +4,11 @@
  * switches to disk mode and gathers items into batches, which are MessagePack-serialized into
  * numbered .batch files whose paths go into a bounded channel. A background task takes those paths
  * in order, waits until the wrapped buffer has room for a whole batch, replays the items into it
- * and deletes the file. The in-flight count rises on each write into the wrapped buffer and falls
- * as that buffer raises ItemReady, which is re-raised to this class's subscribers.
+ * and deletes the file. When no path is left in the channel, that task also moves a still open
+ * batch straight into the wrapped buffer if it fits, and once nothing is gathered it ends disk
+ * mode, so that Write passes items straight through again. The in-flight count rises on each write
+ * into the wrapped buffer and falls as that buffer raises ItemReady, which is re-raised to this
+ * class's subscribers.
  */
 using System.Threading.Channels;
 using MELRONIX.DataPlatforms.Abstractions;
@@ -46,8 +49,10 @@
     /// </summary>
     private long currentSize = 0;
     /// <summary>
-    /// Set by Write once capacity is reached, or at construction when old batch files exist, and
-    /// cleared only when ProcessFiles ends; until then every Write takes the batch path.
+    /// Set by Write once capacity is reached, or at construction when old batch files exist; while
+    /// it is set every Write takes the batch path. The reader clears it when no file is queued and
+    /// no item is gathered, and also when ProcessFiles ends. Write sets it and TryLeaveDiskMode
+    /// clears it under batchLock, so that it always agrees with the open batch.
     /// </summary>
     private volatile bool diskMode = false;
     /// <summary>
@@ -132,9 +137,12 @@
         // once.
         if (diskMode || Interlocked.Read(ref currentSize) >= capacity)
         {
-            diskMode = true;
             lock (batchLock)
             {
+                // Set inside the lock: the reader may have ended disk mode while this call waited,
+                // and later items must not overtake the one added here.
+                diskMode = true;
+
                 if (batchBuffer.Count == 0)
                 {
                     StartBatchTimer();
@@ -254,12 +262,11 @@
     /// <summary>
     /// Replaces any earlier timer with one that flushes the open batch after at least batchTimeMs
     /// one-millisecond delays. The check inside the lock stops a timer cancelled by a
-    /// size-triggered flush from flushing the next batch.
+    /// size-triggered flush, or by the reader taking the batch, from flushing the next batch.
     /// </summary>
     private void StartBatchTimer()
     {
-        batchTimerCts?.Cancel();
-        batchTimerCts?.Dispose();
+        CancelBatchTimer();
 
         batchTimerCts = new CancellationTokenSource();
         var token = batchTimerCts.Token;
@@ -308,7 +315,14 @@
 
         WriteBatchToDiskBlocking(batchBuffer.ToArray());
         batchBuffer.Clear();
-
+        CancelBatchTimer();
+    }
+
+    /// <summary>
+    /// Runs with batchLock held.
+    /// </summary>
+    private void CancelBatchTimer()
+    {
         batchTimerCts?.Cancel();
         batchTimerCts?.Dispose();
         batchTimerCts = null;
@@ -340,10 +354,70 @@
         }
     }
 
+    private void WriteToDecoratedBuffer(TItem[] items)
+    {
+        foreach (var item in items)
+        {
+            this.decoratedBuffer.Write(item);
+            Interlocked.Increment(ref currentSize);
+        }
+    }
+
+    /// <summary>
+    /// Called only by the reader, between files. Ends disk mode when no file is queued and no item
+    /// is gathered. An open batch that fits is first moved into the wrapped buffer without a file.
+    /// Example: with capacity 4 and 3 items in flight, a batch of 1 is moved, a batch of 2 is left
+    /// to become a file, and replaying that file brings the next attempt.
+    /// </summary>
+    private void TryLeaveDiskMode(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            TItem[] openItems;
+
+            // Never wait for the lock here: its holder may itself be waiting for queue space that
+            // only this reader can free.
+            if (!Monitor.TryEnter(batchLock))
+            {
+                return;
+            }
+
+            try
+            {
+                if (fileQueue.Reader.Count > 0)
+                {
+                    return;
+                }
+
+                if (batchBuffer.Count == 0)
+                {
+                    diskMode = false;
+                    return;
+                }
+
+                if (Interlocked.Read(ref currentSize) + batchBuffer.Count > capacity)
+                {
+                    return;
+                }
+
+                openItems = batchBuffer.ToArray();
+                batchBuffer.Clear();
+                CancelBatchTimer();
+            }
+            finally
+            {
+                Monitor.Exit(batchLock);
+            }
+
+            // Disk mode is still on, so items written meanwhile are gathered behind these.
+            WriteToDecoratedBuffer(openItems);
+        }
+    }
+
     /// <summary>
     /// Replays files in queue order. Example: with capacity 4 and batchSize 2, a file waits while
     /// more than 2 items are in flight. A file whose read or decode fails is logged and left on
-    /// disk.
+    /// disk. After each file it tries to end disk mode.
     /// </summary>
     private async Task ProcessFiles(CancellationToken token)
     {
@@ -371,17 +445,22 @@
                 var bytes = await File.ReadAllBytesAsync(filePath, token);
                 var batch = MessagePackSerializer.Deserialize<TItem[]>(bytes, cancellationToken: token);
 
-                foreach (var item in batch)
-                {
-                    this.decoratedBuffer.Write(item);
-                    Interlocked.Increment(ref currentSize);
-                }
+                WriteToDecoratedBuffer(batch);
 
                 File.Delete(filePath);
             }
             catch (Exception ex)
             {
                 logger.Error($"Error processing disk file '{filePath}': {ex.Message}");
+            }
+
+            try
+            {
+                TryLeaveDiskMode(token);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Error moving open batch to wrapped buffer: {ex.Message}");
             }
         }
 
